The Mythic Titan rank table can be looked up by sn or searched for the first row matching one field, but not by what screens usually need. Code wanting every rank of one type filters the whole list and compares against bare numbers such as 3. Searching the reward or title column is worse: a single value throws, and an array with equal contents never matches. Callers should be able to get or count ranks by named type, get all ranks granting a reward, and search array columns by content, first row in table order winning. Other lookups must behave as before.

The table keeps each decoded row in two places: dic, keyed by sn, and array, in file order. That serves a caller who already knows the sn. Any other question means walking array by hand or using the field search, which compares one named field and stops at the first hit. Neither route answers the two questions this table invites, namely which ranks belong to a type and which ranks hand out a reward.

The type question is already being asked. The world boss reward code filters array with a predicate for type 3 and then takes only the Count of the result, so a temporary list is built just to be measured. The 3 means "No Tier", and the only place that says so is the trailing comment on the type field. I want those four values to have names, and I want the grouping to exist once, beside the rows.

The reward question is harder to answer today, because rewardId is an array column and the field search handles arrays badly in two separate ways. The first is conversion. When the supplied value's type differs from the field's type, the value goes through Convert.ChangeType with the field type as the target. For rewardId that target is int[], and an int cannot be converted to an int[].

Take a row with sn 4, type 3 and rewardId holding 101 and 102. Under the present lines, a search on "rewardId" with the value 101 reaches ChangeType(101, int[]) and throws InvalidCastException before any row is examined. With the new lines the target for a lone value is the element type, int, so 101 stays 101, and the row matches because 101 is among its rewards.

The second problem is comparison. If the caller passes a fresh int[] holding 101 and 102, the types agree and no conversion happens, but the stored array is compared with Equals, which for arrays means identity. The search runs through every row and reports a miss although the row holds exactly those numbers. The new comparison checks the lengths and then each position in turn, so the same call finds sn 4. An array holding 102 and then 101 still misses, because order in the column carries meaning and I don't want to treat it as a set.

For types and rewards I group rows as they are stored, not on each query. Add_Item already has the type and the reward ids decoded when it appends to array, so it is the one place where grouping cannot drift from the rows. Filtering array inside each new query would also work, but it would repeat the temporary list the callers build now. Grouping after the whole file is read would need another step in the load path, and that path can run for more than one segment.

A duplicate sn is the case I am careful about here. Add_Item returns early when the key exists, before the row reaches array, so grouping has to come after that append and not before the check. Otherwise a dropped row would turn up in a type group while being absent from both existing lookups. Placing the calls directly after array.Add gives the groups exactly the rows that array receives.

Another case is a row that lists the same reward twice, say 101, 101, 102. Grouping naively by each id would put that row into the 101 group twice, and a caller counting ranks would get one too many. Since a row is grouped in one go, a repeated id always finds that row at the end of its group, so comparing against the last entry is enough. No separate set is needed, and table order is kept.

The groups go out as read-only collections. array is a public mutable list and has to stay that way because existing code filters it directly, but I see no reason to give new callers a second way to disturb shared state. The read-only wrapper is thin, so a query costs a small object and no copy of the rows. An unknown type, an unknown reward or a table that is not loaded yet yields an empty collection, not null, so callers can loop or read Count straight away.

Clear has to empty the groups together with dic and array. If it did not, a reload would append fresh rows behind the old ones and every count would double. I drop the group lists from their dictionaries and leave their contents alone, so a collection obtained before Clear still holds its old rows and does not change under whoever is reading it. Such a caller has to ask again after a reload, which the comment on Clear should say.

For the non-array fields I want no change at all. A string given for "rankMax" is still converted to int as it is now, and the comparison still ends in Equals on the stored value. A mismatched array type, such as a long[] given for rewardId, keeps the column type as its conversion target and still fails in ChangeType; guessing element conversions there would be generosity nobody needs.

One result does shift for array columns, and it is inherent in comparing by content. A caller who passes the very array object taken from a row gets that row today. If an earlier row holds equal contents, the earlier row is now returned. That fits the "first by value" promise on the method, and I doubt anyone relies on the identity behaviour. A lone value that cannot become the element type, such as the text "abc" for rewardId, also still throws, only now as a FormatException.

The type names become int constants and not an enum. The type field is a public readonly int that callers compare with numbers, and an enum would either change that field or force casts at every use. Constants sit next to the existing comparisons without disturbing them, and a caller can replace its literal when convenient. I leave the trailing comment on the field as it is, since it remains the description of the column.

A test should load a small table with two rows of type 3, one of type 0, a repeated sn and a row with a repeated reward. It should pin down table order within a type, the count for type 3, an empty result for an unused type, and a single entry for the repeated reward. For the field search it should cover a lone reward id, an equal array, a reordered array and a plain int field. A final case should call Clear, load again and check that the counts have not grown.

@@ -3,7 +3,8 @@
  * row mixes ints and strings with one string array and one int array. Init calls LoadRes, which
  * requests the current segment file from ConfigUtil and registers OnLoadFile as the callback.
  * OnLoadFile validates the file, then calls Add_Item for each row. Add_Item decodes the
- * variable-length arrays and stores the row in both the sn dictionary and the ordered array.
+ * variable-length arrays and stores the row in the sn dictionary and the ordered array, then
+ * groups it by type and by each reward id it grants.
  * resLoaded and _loadedFileIndex track progress across callbacks, and Clear resets them so the
  * table can be loaded again.
  */
@@ -22,6 +23,24 @@
 		/// the list as set here lacks it.
 		/// </summary>
 		public static System.Collections.Generic.List<string> segmentList = new System.Collections.Generic.List<string>() { "Impact", "Monster", "LevelInfo", "LevelData", "Key" };
+
+		//values of the type column
+		/// <summary>
+		/// The rank for first place.
+		/// </summary>
+		public const int TypeFirst = 0;
+		/// <summary>
+		/// The rank for the top 1%.
+		/// </summary>
+		public const int TypeTopOnePercent = 1;
+		/// <summary>
+		/// A rank for some other top percentage.
+		/// </summary>
+		public const int TypeTopPercent = 2;
+		/// <summary>
+		/// A rank without a tier.
+		/// </summary>
+		public const int TypeNoTier = 3;
 
 		//config item readonly field define
 		public readonly int sn;//编号  
@@ -148,7 +167,7 @@
 		/// Each array is stored as a short count followed by that many elements. A tipsTitle count
 		/// of 2 reads two strings; a count of 0 gives an empty array, not null. The read order must
 		/// match the file column by column. When an sn repeats, the new row is dropped and the
-		/// first one kept.
+		/// first one kept, so a dropped row does not reach the type and reward groups either.
 		/// </summary>
 		static void Add_Item(Utils.ReadStream rs)
 		{
@@ -187,6 +206,12 @@
 			}
 			dic.Add(sn, item);
 			array.Add(item);
+
+			AddToGroup(typeGroups, type, item);
+			foreach(int reward in rewardId)
+			{
+				AddToGroup(rewardGroups, reward, item);
+			}
 		}
 		
 		private static void LoadRes()
@@ -202,6 +227,14 @@
 
 		//get HotConfMythicTitanRank by id	
 		private static System.Collections.Generic.Dictionary<int, HotConfMythicTitanRank> dic = new System.Collections.Generic.Dictionary<int, HotConfMythicTitanRank>();
+
+		//rows by type, each group in table order
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HotConfMythicTitanRank>> typeGroups = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HotConfMythicTitanRank>>();
+		//rows by granted reward id, each group in table order
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HotConfMythicTitanRank>> rewardGroups = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HotConfMythicTitanRank>>();
+		//shared answer for a type or reward without rows
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<HotConfMythicTitanRank> emptyGroup = new System.Collections.Generic.List<HotConfMythicTitanRank>().AsReadOnly();
+
 		/// <summary>
 		/// Both id lookups miss for every id until a file has been loaded.
 		/// </summary>
@@ -219,6 +252,54 @@
             return dic.TryGetValue(id, out ret)?ret:null;
 		}
 
+		/// <summary>
+		/// All ranks of one type in table order; rankType is one of the Type constants. Empty,
+		/// never null, when the table has no such rank or is not loaded yet.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<HotConfMythicTitanRank> GetAllByType(int rankType)
+		{
+			return GetGroup(typeGroups, rankType);
+		}
+
+		/// <summary>
+		/// Number of ranks of one type, 0 when there are none.
+		/// </summary>
+		public static int GetCountByType(int rankType)
+		{
+			return GetGroup(typeGroups, rankType).Count;
+		}
+
+		/// <summary>
+		/// All ranks that list the reward anywhere in rewardId, in table order. A rank that lists
+		/// it more than once appears once. Empty, never null, when no rank grants it.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<HotConfMythicTitanRank> GetAllByReward(int reward)
+		{
+			return GetGroup(rewardGroups, reward);
+		}
+
+		private static System.Collections.ObjectModel.ReadOnlyCollection<HotConfMythicTitanRank> GetGroup(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HotConfMythicTitanRank>> groups, int key)
+		{
+			System.Collections.Generic.List<HotConfMythicTitanRank> group;
+			return groups.TryGetValue(key, out group)?group.AsReadOnly():emptyGroup;
+		}
+
+		private static void AddToGroup(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<HotConfMythicTitanRank>> groups, int key, HotConfMythicTitanRank item)
+		{
+			System.Collections.Generic.List<HotConfMythicTitanRank> group;
+			if(!groups.TryGetValue(key, out group))
+			{
+				group = new System.Collections.Generic.List<HotConfMythicTitanRank>();
+				groups.Add(key, group);
+			}
+			// Rows are grouped one at a time, so a key repeated within a row finds that row at
+			// the end of the group.
+			if(group.Count == 0 || group[group.Count - 1] != item)
+			{
+				group.Add(item);
+			}
+		}
+
 		//get first HotConfMythicTitanRank by value
 		public static bool GetConfig(string fieldName, object fieldValue, out HotConfMythicTitanRank config)
 		{
@@ -229,17 +310,20 @@
 			//make sure type consistent
 			if(fieldInfo != null && fieldInfo.FieldType != fieldValue.GetType())
 			{
-				fieldValue = System.Convert.ChangeType(fieldValue, fieldInfo.FieldType);
+				// A single value given for an array field is converted to the element type; any
+				// other mismatch is converted to the field type itself.
+				bool isSingleElement = fieldInfo.FieldType.IsArray && !(fieldValue is System.Array);
+				System.Type targetType = isSingleElement ? fieldInfo.FieldType.GetElementType() : fieldInfo.FieldType;
+				fieldValue = System.Convert.ChangeType(fieldValue, targetType);
 			}
 			
 			if (fieldInfo != null)
 			{
 				for (int i = 0; i < array.Count; i++)
 				{
-					// Array fields compare by reference, so a search on tipsTitle or rewardId
-					// matches only the very array stored in a row, never a copy with the same
-					// contents.
-					if(fieldInfo.GetValue(array[i]).Equals(fieldValue))
+					// Array fields compare by content, so a search on tipsTitle or rewardId takes
+					// either a whole array or one value that the stored array has to contain.
+					if(FieldMatches(fieldInfo.GetValue(array[i]), fieldValue))
 					{
 						config = array[i];
 						return true;
@@ -251,15 +335,51 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Compares one stored field with the searched value. A whole array matches when it has
+		/// the same elements in the same order, a single value when the stored array contains it.
+		/// Fields that are not arrays use Equals.
+		/// </summary>
+		private static bool FieldMatches(object stored, object wanted)
+		{
+			System.Array storedArray = stored as System.Array;
+			if(storedArray == null)
+			{
+				return stored.Equals(wanted);
+			}
+
+			System.Array wantedArray = wanted as System.Array;
+			if(wantedArray == null)
+			{
+				return System.Array.IndexOf(storedArray, wanted) >= 0;
+			}
+
+			if(storedArray.Length != wantedArray.Length)
+			{
+				return false;
+			}
+			for(int i = 0;i < storedArray.Length;++i)
+			{
+				if(!object.Equals(storedArray.GetValue(i), wantedArray.GetValue(i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 		
 		/// <summary>
-		/// Empties both lookups and resets the flag and index.
+		/// Empties the lookups and the type and reward groups, and resets the flag and index. A
+		/// collection handed out earlier keeps its old rows, so ask for it again after a reload.
 		/// </summary>
 		public static void Clear()
 		{
 			dic.Clear();
 			array.Clear();
+			typeGroups.Clear();
+			rewardGroups.Clear();
 			resLoaded = false;
 			_loadedFileIndex = 0;
 		}
